Some flat parts of the example levels are drawn as whole unit cubes. The treadmill's model is a full cube lowered by 0.4, so it pokes into the cell below instead of lying on its own floor. Each wall highlight is a full cube centred on a face of the level cube. It lights only the middle cell of that face and reaches half a cell into the border cells. The treadmill should lie as a thin belt on its floor, and each highlight should be a thin panel covering its whole face, at any level size. The switch plate is already right and must look exactly as it does now.

Three places in the level builder put a model from `Model` onto a part that is meant to be flat. In `Switch`, the pressure plate is placed at local (0, -0.4, 0) and then rescaled to (0.8, 0.2, 0.8). That gives a plate from -0.5 to -0.3 on the cell's floor, as the comment above it says. `Belt` places its treadmill model at the same height, (0, -0.4, 0), but never rescales it. `Walls` places each highlight at `dirs[i] * (n + 0.5f)` with no scale either. Since the switch has to squash its model, `Model` most likely gives a unit-sized model. The other two parts therefore come out as unit cubes.

For the treadmill, that means a cube centred 0.4 below the cell centre. Along the cell's y it spans -0.9 to 0.1, so it reaches 0.4 into the cell underneath and covers most of its own cell. It does not read as a belt on the floor, and in level 1 it would reach into the bottom wall below it. The model is probably only visual. The `Cell` call gives the treadmill a trigger collider, and `Model` adds no collider here, so the problem is how the level looks, not how it plays.

The highlights are worse. With `Walls(1)`, the level cube spans -1.5 to 1.5 on each axis and the bottom highlight sits at (0, -1.5, 0). As a unit cube it covers x and z from -0.5 to 0.5 and y from -2 to -1. It lights one cell out of the three-by-three face, and it pushes half a cell, -1.5 to -1, into the bottom row of blocks. With `Walls(2)`, as in level 3, it covers one cell of a five-by-five face. `LevelWalls` probably just turns these renderers on and off to show which side is down. A highlight that covers the whole face, and only the face, is what that needs.

The fix is to give all three parts one way of building a flat model. The new helper takes a local position, the local axis that should be thin, a width for the other two axes and a thickness. It calls `Model` with that position and sets the local scale. I prefer this to copying the switch's two-line scale pattern into `Belt` and `Walls`. The highlights need a scale that depends on the axis and on `n`, and one helper keeps the three cases readable. I considered changing `Model` itself to take a scale, but `Model` is defined elsewhere in the partial class and is used for full-size models too (the glow, the swirl, the halo, the exploding block's model). Those must stay as they are, so a small wrapper in this file is safer.

The switch then uses the helper with axis 1, width 0.8 and thickness 0.2 at (0, -0.4, 0). That gives the same local scale of (0.8, 0.2, 0.8) and the same position as today. This is only a rewrite in the new form, and it makes the switch the reference for the other two parts.

For the treadmill I use the same position and thickness but a width of 1, so the belt fills the cell's floor from edge to edge. The new model spans y from -0.5 to -0.3, which is the same slab height as the switch plate. Nothing reaches outside the cell. `Treadmill` probably scrolls a texture or moves blocks through its trigger. Neither should depend on the model's scale, though it is worth checking that it does not read the model's bounds.

For the walls, the thin axis of each highlight is the axis its collider is already thin along. The loop picks that axis from the inline array `{ 1, 1, 0, 0, 2, 2 }`. I lift that array to a named local next to `names` and `dirs`, and use it both for the collider size and for the highlight, so the two cannot drift apart. The highlight's width is `2 * n + 1`, the side of the playable cube, and its thickness is 0.05. The position stays at `n + 0.5` on the face. With `Walls(1)`, the bottom highlight becomes a 3 by 0.05 by 3 panel covering x and z from -1.5 to 1.5 and y from -1.525 to -1.475. With `Walls(2)`, it becomes 5 by 0.05 by 5 at ±2.5. The panel now reaches only 0.025 into the border cells instead of half a cell.

I also considered moving the panel outward by half its thickness so it lies wholly inside the wall's collider. The wall colliders have no renderer and the panel has no collider, so the sliver that overlaps the cells has no effect on play. Keeping the plain `n + 0.5f` leaves the placement easy to reason about, so I keep it.

The comment above `Walls` says "a highlight for each". That stays true, but it should now say the highlight is a flat panel over the face, so the next reader does not mistake it for a marker cube. I add a comment to `Belt` in the same style as the one on `Switch`, saying the belt model lies flat on the floor. The new helper gets a one-line comment in the file's usual form.

Nothing callers rely on changes. `Progress`, `BuildLevel` and the `Scenes` names used by the scene registration and by the player are untouched. The scene-building tests still boot the same scenes with the same objects, names, tags and colliders. The wall colliders keep their size, because the collider size still takes 1 on the same axis as before. The only visible differences are the model scales of the treadmill and the six highlights.

A test should build a level with `Walls(1)` and another with `Walls(2)`. It should check that each highlight's local scale is `2n + 1` on the two face axes and 0.05 on the axis matching its wall. It should also check that the `LevelWalls` fields still point at highlights in the same order as the names: bottom, top, leftFront, rightBack, rightFront, leftBack. For level 1, it should check that the treadmill model's local scale is (1, 0.2, 1) at local y -0.4. For level 4, it should check that both switch models still have scale (0.8, 0.2, 0.8) at local y -0.4, so the unchanged plate is pinned too.

@@ -128,20 +128,20 @@
 	{
 		GameObject go = Cell(name, "Trigger", x, y, z, true, false);
 		SwitchTrigger s = go.AddComponent<SwitchTrigger>();
-		s.model = Model("Model", go.transform, 0, -0.4f, 0);
-		s.model.transform.localScale = new Vector3(0.8f, 0.2f, 0.8f);
+		s.model = Plate("Model", go.transform, new Vector3(0, -0.4f, 0), 1, 0.8f, 0.2f);
 		s.switchTargets = targets;
 		return s;
 	}
 
 	static EndBlock End(int x, int y, int z) { return Cell("EndBlock", "EndBlock", x, y, z, true, false).AddComponent<EndBlock>(); }
 
+	// A treadmill with a flat belt model across its whole floor
 	static void Belt(int x, int y, int z, global::Treadmill.TreadmillDirection direction)
 	{
 		GameObject go = Cell("Treadmill", "Untagged", x, y, z, true, false);
 		global::Treadmill t = go.AddComponent<global::Treadmill>();
 		t.direction = direction;
-		t.model = Model("Model", go.transform, 0, -0.4f, 0);
+		t.model = Plate("Model", go.transform, new Vector3(0, -0.4f, 0), 1, 1f, 0.2f);
 	}
 
 	// Its up is the level's local -x, so it is upright when the level's local +x is down: a block falling that way drops into it
@@ -175,7 +175,7 @@
 		return go;
 	}
 
-	// Six wall colliders round the (2n+1)-cube and a highlight for each
+	// Six wall colliders round the (2n+1)-cube and a highlight for each: a flat panel over the whole inner face
 	static void Walls(int n)
 	{
 		GameObject go = Go("LevelWalls", level);
@@ -185,6 +185,7 @@
 		float d = n + 1, s = 2 * n + 3;
 		string[] names = { "bottom", "top", "leftFront", "rightBack", "rightFront", "leftBack" };
 		Vector3[] dirs = { Vector3.down, Vector3.up, Vector3.left, Vector3.right, Vector3.back, Vector3.forward };
+		int[] axes = { 1, 1, 0, 0, 2, 2 }; // the axis each wall (and its highlight) is thin along
 		var highlights = new MeshRenderer[6];
 		for (int i = 0; i < 6; i++)
 		{
@@ -192,10 +193,10 @@
 			GameObject wall = Go(names[i] + "Wall", walls.colliders.transform, p.x, p.y, p.z);
 			wall.tag = "LevelWall";
 			Vector3 size = Vector3.one * s;
-			size[new[] { 1, 1, 0, 0, 2, 2 }[i]] = 1;
+			size[axes[i]] = 1;
 			wall.AddComponent<BoxCollider>().size = size;
 			p = dirs[i] * (n + 0.5f);
-			highlights[i] = Model(names[i] + "Highlight", walls.highlights.transform, p.x, p.y, p.z).GetComponent<MeshRenderer>();
+			highlights[i] = Plate(names[i] + "Highlight", walls.highlights.transform, p, axes[i], 2 * n + 1, 0.05f).GetComponent<MeshRenderer>();
 		}
 		walls.bottomHighlight = highlights[0];
 		walls.topHighlight = highlights[1];
@@ -204,4 +205,14 @@
 		walls.rightFrontHighlight = highlights[4];
 		walls.leftBackHighlight = highlights[5];
 	}
+
+	// A flat model at a local position: `thickness` along local axis `axis`, `width` along the other two
+	static GameObject Plate(string name, Transform parent, Vector3 position, int axis, float width, float thickness)
+	{
+		GameObject go = Model(name, parent, position.x, position.y, position.z);
+		Vector3 scale = Vector3.one * width;
+		scale[axis] = thickness;
+		go.transform.localScale = scale;
+		return go;
+	}
 }
